SetFontShadow accepts a blur amount, but it has no effect: the shadow always comes out as a hard-edged copy of the text, whatever value is passed. A soft shadow is what keeps light text readable over busy backgrounds, so the argument should do what it says. A positive blur should soften the shadow and spread it by about that many pixels, shrinking along with the text when oversized text is scaled down. The text itself must stay sharp on top. With a blur of zero or less, or no visible shadow, the output must stay as it is today.

SetFontShadow takes four things and stores them all: the colour, the two offsets and the blur. When the shadow is placed, though, drawShadow uses only ShadowColor and ShadowOffset. It passes the text on at x plus the horizontal offset, y minus the vertical offset and z of -1, and ShadowBlur plays no part. A caller asking for a blur of 4 therefore gets the same shadow as one asking for 0. The argument is a promise in the public signature that the drawing code does not keep.

The cheapest idea inside this design is to imitate what the bold case in createGUITextWithWeight does, which is to place extra copies of the text slightly apart. A ring of faint shadow copies around the real position would look vaguely soft. I don't want that, because faint layers drawn over each other don't add up to the requested strength. With the usual alpha blending, the alpha channel of the target settles near the alpha of a single layer, so many faint copies leave a shadow that is far too transparent in the resulting texture. It also multiplies the number of GameObjects, which is worse still when characters are drawn one by one.

A real blur works on pixels, so the shadow has to exist as pixels on its own before the text covers it. EndDraw currently makes a single Render call on the camera and then copies with renderTexToTex2d. I keep that call as the last pass and put an optional pass in front of it, which runs only when a blurred shadow has been placed. If nothing blurred is waiting, EndDraw goes straight to the same Render and copy as now, which is how unblurred drawing keeps its output.

The first pass disables everything that must stay sharp, renders the shadows alone, copies them into texture2d and blurs them there. Using texture2d as the scratch surface is safe because the final copy overwrites it anyway, and renderTexToTex2d already creates it or resizes it to the render texture. The blurred pixels then go back to RENDER_TEXTURE with Graphics.Blit. After that the shadows are disabled, the sharp texts are enabled again, and the camera's clear flag is set to Nothing so that the last Render draws over the blurred background.

I prefer this to merging two pixel arrays by hand. The render texture starts out transparent, so what it holds after a draw is colour already weighted by the blend, and its alpha is probably weighted as well. A compositing formula written on the CPU would have to guess those weights back. Letting the camera draw the text over the blurred shadow uses the same blending that puts text over a sharp shadow today, so glyph edges meet the shadow in the same way. Changing the clear flag doesn't leak into later draws either, since cleanUp destroys the camera.

To know which objects belong to which pass, I hand a list down from drawString and drawShadow to createGUIText, which adds the component it makes. The main text and any unblurred shadow go into one list, blurred shadows into the other. Telling them apart by z position would work by accident, and a second layer would claim another layer number from the project. The bold cases create two objects per call, so both copies have to go into the list they are given; otherwise half of a bold shadow would escape the blur or show up in the wrong pass.

For the blur itself I use a box average along rows and then along columns, with a running sum, so the cost per pixel doesn't grow with the radius. One box round leaves a visibly linear ramp with corners, so I split the radius over two rounds. The two parts add up to the full radius, which keeps the reach equal to the value asked for: a radius of 4 becomes 2 and 2, and a radius of 1 becomes 0 and 1, with the zero round skipped. All four channels are averaged alike, which suits colours already weighted by coverage.

Take a shadow blur of 4 at normal scale and look across a long straight edge where the shadow channel jumps from 0 to 255. Under the present lines the first pixel outside the edge is 0 and the first one inside is 255, exactly as if the blur were 0. With two rounds of five-pixel windows, the four pixels going outward become 102, 61, 31 and 10, and the fifth is 0. The first pixel inside drops to 153, and the fifth one in is back at 255. That is a gradual edge reaching four pixels, which is what the argument describes.

A smaller case is useful for checking the arithmetic. One lone pixel of 255 with a blur of 1 stays one lone pixel today. With the new averaging, the row step turns it into three pixels of 85 and the column step turns those into a three by three block of 28. The division rounds to the nearest value by adding half the window first. A few units are lost to rounding, which doesn't matter for a shadow.

The blur has to follow scaleAmp. The comment above createGUIText says that a scaleAmp of 0.5 turns size 40 into 20, so a blur left at its full value would look twice as wide relative to such text. I multiply by scaleAmp and round up, so a blur of 4 becomes 2 there, and any positive blur gives at least one pixel. Zero and negative values round to a radius of zero or less and take the sharp path.

Borders need a decision. When the window hangs over the texture's edge, I treat the missing pixels as transparent and still divide by the full window. Dividing by the pixels actually present would make a shadow near the border look brighter than one in the middle. A shadow that spreads past the texture is simply cut off. The caller chooses the size, and I don't want measuring results to change, so a caller who wants the whole soft edge has to leave room for it, as is probably already needed for the offset.

Several strings can be placed before EndDraw, possibly with different blur values. Blurring each group separately would need another render per radius and a way to merge them, which is a lot of machinery for a rare mix. I blur all of that draw's soft shadows once, with the widest radius requested, and say so in the comment on SetFontShadow. Shadows drawn with no blur stay sharp even in such a mix, because they go into the last pass with the text. Within one draw, characters placed separately also get their shadows blurred together, so the pixel work doesn't rise with their number.

The two lists and the radius have to be emptied after each draw, or the next EndDraw would touch destroyed components and run a blur nobody asked for. cleanUp is the natural place, right after the camera goes. The main cost is reading pixels back twice and averaging them on the CPU, and it falls only on draws that really have a blurred shadow.

A test should draw the same string with a blur of 0 and check that the pixels match today's output, then draw it with a blur of 4 and check that partly transparent shadow pixels appear beyond the hard outline while the solid interior of the glyphs keeps the font colour. It is also worth covering a bold string, a shadow colour with zero alpha combined with a positive blur, which must change nothing, and a blurred draw followed by an unblurred one on the same instance. I still have to check that the FontRenderStyle blur can be read as well as set; its neighbours are read here in the same way, so it probably can.

@@ -4,7 +4,9 @@
  * shared by all instances, and the pixels are copied into a Texture2D owned by each instance.
  * Calls must run as CreateTexture, BeginDraw, a DrawString method, then EndDraw, since drawing
  * parents objects to the camera and EndDraw renders, copies and destroys it. Style setters only
- * fill the private FontRenderStyle that later draws read.
+ * fill the private FontRenderStyle that later draws read. A blurred shadow takes an extra pass in
+ * EndDraw: the shadows are rendered alone, blurred on the CPU and put back into the RenderTexture,
+ * and the text is then rendered over them.
  */
 using System;
 using System.Text;
@@ -201,6 +203,12 @@
         /// </summary>
         public void EndDraw()
         {
+            // Leaves the blurred shadows in the render texture as the background of the pass below.
+            if (blurredShadowTexts.Count > 0)
+            {
+                renderBlurredShadows();
+            }
+
             camera.GetComponent<Camera>().Render();
             renderTexToTex2d();
             cleanUp();
@@ -230,10 +238,16 @@
             fontRenderStyle.FontColor = color;
         }
 
+        /// <summary>
+        /// blur is the distance in pixels by which the shadow's edge spreads; zero or less keeps
+        /// the shadow sharp. When strings with different blurs are drawn before one EndDraw, all
+        /// of their blurred shadows use the widest one. The texture is not enlarged for the spread.
+        /// </summary>
         public void SetFontShadow(float ofs_x, float ofs_y, float blur, Color col)
         {
             fontRenderStyle.ShadowColor = col;
             fontRenderStyle.ShadowOffset = new Vector2(ofs_x, ofs_y);
+            // Kept unscaled; drawShadow applies scaleAmp.
             fontRenderStyle.ShadowBlur = blur;
         }
 
@@ -386,24 +400,34 @@
             {
                 drawShadow(message, x, y);
             }
-            createGUITexts(message, fontRenderStyle.FontColor, x, y, 0.0f);
+            createGUITexts(message, fontRenderStyle.FontColor, x, y, 0.0f, sharpTexts);
         }
 
         /// <summary>
         /// The shadow's y offset is subtracted from y and placed at z −1, while the main text uses
-        /// y as given at z 0.
+        /// y as given at z 0. The blur shrinks with the text through scaleAmp and is rounded up, so
+        /// any positive blur softens by at least one pixel.
         /// </summary>
         private void drawShadow(string str, int x, int y)
         {
+            var pass = sharpTexts;
+            int blurRadius = Mathf.CeilToInt(fontRenderStyle.ShadowBlur * scaleAmp);
+            if (blurRadius > 0)
+            {
+                pass = blurredShadowTexts;
+                shadowBlurRadius = Mathf.Max(shadowBlurRadius, blurRadius);
+            }
+
             createGUITexts(
                 str, fontRenderStyle.ShadowColor,
                 x + fontRenderStyle.ShadowOffset.x,
                 y - fontRenderStyle.ShadowOffset.y,
-                -1.0f);
-        }
-        private void createGUITexts(string str, Color color, float x, float y, float z)
-        {
-            createGUITextWithWeight(str, color, x, y, z);            
+                -1.0f,
+                pass);
+        }
+        private void createGUITexts(string str, Color color, float x, float y, float z, List<GUIText> pass)
+        {
+            createGUITextWithWeight(str, color, x, y, z, pass);
         }
 
         /// <summary>
@@ -412,7 +436,7 @@
         /// keeps its layout; scaleAmp 0.5 turns size 40 into 20. Parenting to the camera lets
         /// cleanUp find the object.
         /// </summary>
-        private void createGUIText(string str, FontStyle style, Color color, float x, float y, float z)
+        private void createGUIText(string str, FontStyle style, Color color, float x, float y, float z, List<GUIText> pass)
         {
             var obj = new GameObject(str);
             obj.layer = LAYER;
@@ -426,8 +450,10 @@
             guiText.alignment = fontRenderStyle.Alignment;
             guiText.material.color = color;
             guiText.text = str;
-        }
-        private void createGUITextWithWeight(string str, Color color, float x, float y, float z)
+            // EndDraw switches the texts on and off by the pass they belong to.
+            pass.Add(guiText);
+        }
+        private void createGUITextWithWeight(string str, Color color, float x, float y, float z, List<GUIText> pass)
         {
             // Unityのフォント機能はWeightに対応していない
             // Weight(レターサイズ)をStyleに当てはめて擬似的に太く見せる
@@ -439,21 +465,130 @@
                     // division by zero.
                     var cSize = FontBoundingBox("X", fontRenderStyle.FontSize, FontStyle.Normal);
                     var extraPos = 1.0f / (cSize.y == 0 ? 1 : cSize.y);
-                    createGUIText(str, FontStyle.Normal, color, x, y, z);
-                    createGUIText(str, FontStyle.Normal, color, x + extraPos, y + extraPos, z);
+                    createGUIText(str, FontStyle.Normal, color, x, y, z, pass);
+                    createGUIText(str, FontStyle.Normal, color, x + extraPos, y + extraPos, z, pass);
                     break;
                 case FontStyle.BoldAndItalic:
                     var c2Size = FontBoundingBox("X", fontRenderStyle.FontSize, FontStyle.Normal);
                     var extraPos2 = 1.0f / (c2Size.y == 0 ? 1 : c2Size.y);
-                    createGUIText(str, FontStyle.Italic, color, x, y, z);
-                    createGUIText(str, FontStyle.Italic, color, x + extraPos2, y + extraPos2, z);
+                    createGUIText(str, FontStyle.Italic, color, x, y, z, pass);
+                    createGUIText(str, FontStyle.Italic, color, x + extraPos2, y + extraPos2, z, pass);
                     break;
                 case FontStyle.Italic:
-                    createGUIText(str, FontStyle.Italic, color, x, y, z);
+                    createGUIText(str, FontStyle.Italic, color, x, y, z, pass);
                     break;
                 default:
-                    createGUIText(str, FontStyle.Normal, color, x, y, z);
+                    createGUIText(str, FontStyle.Normal, color, x, y, z, pass);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Renders only the blurred shadows, softens them in texture2d and writes them back to the
+        /// render texture. Afterwards only the sharp texts are enabled and the camera no longer
+        /// clears, so the next Render draws them over the shadows with the usual blending.
+        /// </summary>
+        private void renderBlurredShadows()
+        {
+            var drawCamera = camera.GetComponent<Camera>();
+
+            setTextsEnabled(sharpTexts, false);
+            drawCamera.Render();
+            renderTexToTex2d();
+
+            // texture2d serves as scratch space here; the final copy in EndDraw overwrites it.
+            var pixels = texture2d.GetPixels32();
+            blurPixels(pixels, texture2d.width, texture2d.height, shadowBlurRadius);
+            texture2d.SetPixels32(pixels);
+            texture2d.Apply();
+            Graphics.Blit(texture2d, RENDER_TEXTURE);
+
+            setTextsEnabled(blurredShadowTexts, false);
+            setTextsEnabled(sharpTexts, true);
+            drawCamera.clearFlags = CameraClearFlags.Nothing;
+        }
+
+        private static void setTextsEnabled(List<GUIText> texts, bool enabled)
+        {
+            foreach (var text in texts)
+            {
+                text.enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Two rounds of box blur, whose radii add up to radius, give a smoother falloff than one
+        /// and still reach exactly radius pixels; radius 5 is split into 2 and 3.
+        /// </summary>
+        private static void blurPixels(Color32[] pixels, int w, int h, int radius)
+        {
+            int firstRadius = radius / 2;
+            int[] roundRadii = { firstRadius, radius - firstRadius };
+            var line = new Color32[Mathf.Max(w, h)];
+
+            foreach (int roundRadius in roundRadii)
+            {
+                // Radius 1 leaves nothing for the first round.
+                if (roundRadius <= 0)
+                {
+                    continue;
+                }
+                for (int row = 0; row < h; ++row)
+                {
+                    blurLine(pixels, line, row * w, 1, w, roundRadius);
+                }
+                for (int column = 0; column < w; ++column)
+                {
+                    blurLine(pixels, line, column, w, h, roundRadius);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages one row (step 1) or column (step is the texture width) with a running sum, so
+        /// the cost does not depend on radius. Pixels outside the texture count as transparent.
+        /// </summary>
+        private static void blurLine(Color32[] pixels, Color32[] line, int start, int step, int length, int radius)
+        {
+            int r = 0, g = 0, b = 0, a = 0;
+            for (int i = 0; i < length; ++i)
+            {
+                line[i] = pixels[start + i * step];
+                // The part of the first window that lies before its last pixel.
+                if (i < radius)
+                {
+                    r += line[i].r;
+                    g += line[i].g;
+                    b += line[i].b;
+                    a += line[i].a;
+                }
+            }
+
+            int window = radius * 2 + 1;
+            for (int i = 0; i < length; ++i)
+            {
+                int entering = i + radius;
+                if (entering < length)
+                {
+                    r += line[entering].r;
+                    g += line[entering].g;
+                    b += line[entering].b;
+                    a += line[entering].a;
+                }
+                int leaving = i - radius - 1;
+                if (leaving >= 0)
+                {
+                    r -= line[leaving].r;
+                    g -= line[leaving].g;
+                    b -= line[leaving].b;
+                    a -= line[leaving].a;
+                }
+                // Half of the window is radius; adding it rounds to the nearest value.
+                pixels[start + i * step] = new Color32(
+                    (byte)((r + radius) / window),
+                    (byte)((g + radius) / window),
+                    (byte)((b + radius) / window),
+                    (byte)((a + radius) / window));
             }
         }
 
@@ -496,6 +631,11 @@
                 UnityEngine.Object.DestroyImmediate(parent);
             }
             UnityEngine.Object.DestroyImmediate(camera);
+
+            // The components in these lists are gone now, and the next draw picks its own blur.
+            sharpTexts.Clear();
+            blurredShadowTexts.Clear();
+            shadowBlurRadius = 0;
         }
 
         /// <summary>
@@ -505,5 +645,18 @@
         private float scaleAmp = 1.0f;
         private FontRenderStyle fontRenderStyle;
         private GameObject camera;
+
+        /// <summary>
+        /// Main texts and unblurred shadows of the current draw, rendered in the last pass.
+        /// </summary>
+        private readonly List<GUIText> sharpTexts = new List<GUIText>();
+        /// <summary>
+        /// Shadows of the current draw that are rendered and blurred before the last pass.
+        /// </summary>
+        private readonly List<GUIText> blurredShadowTexts = new List<GUIText>();
+        /// <summary>
+        /// Widest blur of the current draw in texture pixels, with scaleAmp already applied.
+        /// </summary>
+        private int shadowBlurRadius = 0;
     }
 }
